The daily bonus screen works out "Next bonus in hh:mm" only once, when the screen is entered. If the player keeps it open, the label stays frozen at that value. When midnight passes, nothing happens until the player leaves the screen and comes back. That feels broken on a screen whose whole purpose is a countdown.

While the screen stays open, the time left should keep counting down. As soon as the bonus falls due, it should be paid and shown exactly as it is on entry, with the usual finish event afterwards. How often the countdown refreshes should be adjustable, and it should be possible to switch the refresh off.

Today `onGameStateChanged` does all its work in the single call that happens when the state becomes `dailyBonus`. If `canCollect` says the bonus is due, it calls `collect`, `showReward(reward)` and starts `finishGetBonusGift`. Otherwise it calls `showReward(null)` once, which fills `uiLabel_NextTime` from `next - TimeManager.GetCurrentDateTime()`, and nothing touches the labels again. The header comment says this outright: it "acts only on entering the dailyBonus state". The gap is that a screen showing a countdown never counts down.

Take an example. The player enters at 21:00 with the next time saved as 00:00 tomorrow, and sees "Next bonus in 03:00". At 23:59 the label still says "03:00". At 00:00:05 it still says "03:00", even though `canCollect` would now return true. Under the new behaviour the label refreshes every `countdownRefreshSeconds`, which defaults to one second. By 23:59:30 it reads "00:00". At the first tick at or after midnight, `canCollect` passes, the same three steps as on entry run (`collect`, `showReward(reward)`, `finishGetBonusGift`), and the finish event is raised after `showRewardSeconds`.

I considered a plain `Update` that polls every frame. A coroutine fits better because the file already uses one for the finish delay. It also costs nothing while the screen is closed, and it makes the refresh period a natural public option next to `showRewardSeconds`. Setting `countdownRefreshSeconds` to 0 or less starts no coroutine, so the old freeze-on-entry behaviour stays available.

The tricky part is that the state can be left and re-entered while a countdown coroutine is still waiting. A simple "already running" flag is not enough. Suppose the player leaves at 23:59 and comes back at 00:01. The entry handler collects and shows the reward. The old coroutine then wakes, finds `canCollect` false because the next time is now tomorrow, and calls `showReward(null)`. That would overwrite the reward label with a fresh countdown. To prevent this, I give each entry a number: `countdownId` is incremented every time the state becomes `dailyBonus`, and each coroutine remembers the id it was started with. After every wait, a coroutine quits if its id is no longer current or if `GameController.GetCurrentGameState()` is no longer `dailyBonus`. A stale coroutine therefore dies at its next tick without touching the labels. Leaving the screen also stops the refreshing within one period.

When the coroutine pays the bonus, it stops, and it hands off to `finishGetBonusGift`, which already checks that the state is still `dailyBonus` before raising `OnFinishGetBonusGift`. The coroutine does not duplicate that check.

`showReward(null)` now runs repeatedly near the due time. Between the `canCollect` check and the subtraction inside `showReward`, `TimeManager.GetCurrentDateTime()` is read twice, so `left` can come out a fraction of a second below zero. With the current format that would still print as "00:00", because both the whole hours and the minutes of a fraction of a second truncate to zero. I clamp `left` at `TimeSpan.Zero` before formatting. On entry this changes nothing in practice unless the reward list is empty, because otherwise that branch is only reached when the saved time is still ahead.

The existing "Whole hours, not the hours field" comment stays true, and the label format is unchanged. Nothing stored changes either: `nextCollectStampTime` is still written with "o", and `numCollectedStamp` still advances only inside `collect`. The component is added from code with only the two labels assigned, so it picks up the new field's default of one second with no other changes.

A test should pin down several things:
- With the saved time a few seconds ahead, staying in `dailyBonus` past it pays exactly one reward, bumps the stamp count by one, and raises the finish event once.
- Leaving and re-entering after the due time yields one payout, and the reward label is not overwritten afterwards.
- With `countdownRefreshSeconds` at 0, the label stays as it was on entry.
- The label never shows a negative value near zero.

@@ -1,8 +1,10 @@
 /*
- * Acts only on entering the dailyBonus state. If canCollect allows it, collect pays the next
+ * Acts on entering the dailyBonus state. If canCollect allows it, collect pays the next
  * reward and moves the stamp count and next time forward, showReward fills the labels, and a
- * coroutine raises the finish event after showRewardSeconds. Otherwise it only shows the time
- * left. The next time is saved as a round-trip "o" string and read back with RoundtripKind.
+ * coroutine raises the finish event after showRewardSeconds. Otherwise it shows the time left
+ * and, every countdownRefreshSeconds while the screen stays open, refreshes it and pays the
+ * reward as soon as it falls due. The next time is saved as a round-trip "o" string and read
+ * back with RoundtripKind.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,12 @@
 	static public event System.Action OnFinishGetBonusGift;
 	
 	public float showRewardSeconds = 2f;
+	// How often the time left is refreshed while the screen stays open; 0 or less keeps the
+	// label as it was on entering.
+	public float countdownRefreshSeconds = 1f;
+	
+	// Bumped on every entry so that a countdown from an earlier visit stops touching the labels.
+	int countdownId;
 	
 	public UILabel uiLabel_Reward;
 	public UILabel uiLabel_NextTime;
@@ -34,6 +42,7 @@
 	{
 		if (thisState == GameController.gameState.dailyBonus)
 		{
+			countdownId++;
 			if (canCollect())
 			{
 				string reward = collect();
@@ -43,6 +52,8 @@
 			else
 			{
 				showReward(null);
+				if (countdownRefreshSeconds > 0f)
+					StartCoroutine(countDownToNextBonus(countdownId));
 			}
 		}
 	}
@@ -120,11 +131,36 @@
 				// Reached when nothing is given, normally with a saved time still ahead.
 				DateTime.TryParse(PlayerData.nextCollectStampTime, null, System.Globalization.DateTimeStyles.RoundtripKind, out next);
 				TimeSpan left = next - TimeManager.GetCurrentDateTime();
+				// A refresh right at the due time can land a moment past it; never show below zero.
+				if (left < TimeSpan.Zero)
+					left = TimeSpan.Zero;
 				string text = loc != null ? loc.Get("Next bonus in") : "Next bonus in";
 				// Whole hours, not the hours field, so more than a day reads as, e.g., "25:05"; 3
 				// h 7 m 40 s left shows "03:07".
 				uiLabel_NextTime.text = text + " " + ((int)left.TotalHours).ToString("00") + ":" + left.Minutes.ToString("00");
 			}
+		}
+	}
+	
+	// Keeps the time left current while the screen is open and pays the bonus once it is due.
+	IEnumerator countDownToNextBonus(int id)
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(countdownRefreshSeconds);
+			
+			if (id != countdownId || GameController.GetCurrentGameState() != GameController.gameState.dailyBonus)
+				yield break;
+			
+			if (canCollect())
+			{
+				string reward = collect();
+				showReward(reward);
+				StartCoroutine(finishGetBonusGift());
+				yield break;
+			}
+			
+			showReward(null);
 		}
 	}
 
